Hawk Eye has only one zoom strength. The toggle key takes the view straight from normal to the full reduction and straight back, so a hunter at middle range must choose between no zoom and a view that may be too narrow to track a moving target.

Let the same key also reach a half-strength zoom: the first press gives full zoom as today, the second eases back to half, the third turns it off. The key should still work only with a bow or crossbow in hand, and swapping to another weapon should still switch the zoom off completely.

Today the whole choice the player has is held in one boolean, `_zoomEnabled`. The key press flips it, and while it is set and the talent is active, `targetZoom` becomes `_zoomFov`, the full reduction in degrees. There is no state between nothing and everything, so no sequence of key presses can settle the view anywhere else. The easing passes through the middle values, but it never stops there.

The need follows from what a narrower field of view does. A large reduction helps with a distant, still target and hurts with a nearer one that moves, because the target leaves the frame sooner. The talent sets how strong the zoom is, but the player cannot ask for less of it in a given fight except by turning it off. An intermediate strength on the same key fills that gap without a new binding.

I replace the boolean with a small private enum, `ZoomStep`, holding `Off`, `Full` and `Half`. A second boolean beside the first would also work, but it would allow a combination that means nothing, half strength while disabled, and every check would need to agree on how to read it. One value with three names says exactly which states exist, and the early return and the target calculation can both ask about it directly.

The order is a real decision. Going from off to half to full feels like a scope winding in, but it would change what the first press does for everyone who already uses the talent. With full first, a single press from the normal view gives the same target as now. The cost sits on the second press, which now lands on half instead of off, and leaving the zoom from full takes two presses. Some cost of that sort is unavoidable when one key serves three states, and I prefer it on the way out rather than at the moment the player wants to aim.

With a reduction of 30 degrees, the present code gives targets of 30 and then 0 on the first two presses, and a third press gives 30 again. The new code gives 30, then 15, then 0, and only the fourth press returns to 30. With a reduction of 20 the new sequence is 20, 10, 0. Half is computed from `_zoomFov` through a share of 0.5 rather than a fixed number of degrees, so it follows whatever strength the talent supplies and can never end up stronger than a small full zoom.

The easing needs no new rule. The speed is chosen by comparing `targetZoom` with `_currentZoom`, so moving from full to half counts as easing out and runs at 15 degrees per second. For a 30 degree zoom that step covers 15 degrees and takes 1 second, and the last step to off takes another second. I add that case to the comment beside the speeds, since the timings given there cover only the full distance in and out.

Pressing the key before an ease has finished behaves sensibly too. Suppose the view has reached 12 of 30 degrees when the second press comes. Today the target drops to 0 and the view eases out. Under the new steps the target is 15, still above 12, so the view carries on easing in and stops at 15. Two quick presses from a settled full zoom set the target to 0 almost at once, so the view eases all the way out in about the 2 seconds it needs today.

The weapon rule has to hold for both strengths. At present the same bow-or-crossbow test is written out twice, once where the key is handled and once where the target is chosen. Both of those blocks change for the new state, so I move the test into `IsHoldingRangedWeapon` and have each ask it. The condition itself stays as it is: a current weapon with shared data whose skill type is `Bows` or `Crossbows`. Empty hands or any other skill type still answer no.

Swapping to another weapon must clear the step entirely, not merely lower it. If half were kept, picking the bow up again would bring the zoom back without a key press, which is exactly what the present comment about not re-engaging guards against. So the non-ranged branch sets `ZoomStep.Off` from either strength, and the next press with a bow starts again at full. I word the comment to cover both strengths.

The early return also has to follow the new state. It skips the work only when the current zoom is zero, the toggle is off and the talent is absent. Comparing the step with `ZoomStep.Off` keeps that meaning, and half counts as switched on just as full does. If the talent goes away while a step is set, the target is still 0 and the view eases out, and the step is kept as the boolean is now. I leave that alone because it is a separate question from the strength of the zoom.

The binding keeps its name, `HunterHawkEyeToggle`, because renaming it could touch players' saved settings. The talent description and any text for the key probably speak of a simple toggle, so those still have to be checked and perhaps reworded. The class summary here describes plain switching as well, so it changes to state the order of the steps. I show no message on a press, since the view itself tells the player which strength is active.

A test should pin down the sequence of targets for a known reduction: 30, 15, 0 and then 30 again with a bow, and the same with a crossbow. It should check that a press with a melee weapon leaves the step unchanged when it is off, and that swapping away from either full or half clears it, so that returning to the bow gives a target of 0 until the key is pressed. A last case should press the key partway through the ease in and confirm that the view settles at half without overshooting.

@@ -6,8 +6,9 @@
 namespace Talents.Hunter;
 
 /// <summary>
-/// Hawk Eye FOV zoom toggle. The toggle key switches the zoom while the local
-/// player holds a bow or crossbow; swapping to any other weapon turns it off.
+/// Hawk Eye FOV zoom. While the local player holds a bow or crossbow, the toggle
+/// key steps the zoom from off to full, then to half, then back to off; swapping
+/// to any other weapon turns it off.
 ///
 /// The zoom amount comes from the talent cache; the FOV eases in and out at
 /// fixed speeds.
@@ -16,7 +17,15 @@
 public static class HunterHawkEyePatch
 {
     private static float _currentZoom; // current FOV reduction (0 = normal, positive = zoomed)
-    private static bool _zoomEnabled;
+    private static ZoomStep _zoomStep = ZoomStep.Off;
+
+    // Zoom strengths, in the order the toggle key walks them; Half wraps back to Off
+    private enum ZoomStep
+    {
+        Off,
+        Full,
+        Half
+    }
 
     // Cached from runtime cache - refreshed on version change
     private static float _zoomFov = 30f; // FOV reduction in degrees
@@ -29,6 +38,9 @@
     // Lerp speeds
     private const float ZoomInSpeed = 20f;
     private const float ZoomOutSpeed = 15f;
+
+    // Share of the talent's FOV reduction that applies at the half step
+    private const float HalfZoomShare = 0.5f;
 
     private static void Postfix(GameCamera __instance, float dt)
     {
@@ -49,48 +61,42 @@
 
         // Returns early when nothing is zoomed or toggled and the talent is absent, skipping
         // weapon lookups every frame.
-        if (_currentZoom == 0f && !_zoomEnabled && !_hawkEyeActive) return;
+        if (_currentZoom == 0f && _zoomStep == ZoomStep.Off && !_hawkEyeActive) return;
 
         // Toggle detection - edge-triggered key check, only while a bow or
         // crossbow is wielded.
         if (_hawkEyeActive && PatchGuards.TalentKeyDown(player, Integration.KeyBindings.HunterHawkEyeToggle))
         {
-            var weapon = player.GetCurrentWeapon();
-            if (weapon?.m_shared != null
-                && (weapon.m_shared.m_skillType == Skills.SkillType.Bows
-                    || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows))
+            if (IsHoldingRangedWeapon(player))
             {
-                // The key only flips the toggle while a bow or crossbow is in hand. Pressing it
+                // The key only moves the step while a bow or crossbow is in hand. Pressing it
                 // with other weapons does nothing.
-                _zoomEnabled = !_zoomEnabled;
+                _zoomStep = NextStep(_zoomStep);
             }
         }
 
         float targetZoom = 0f;
-        if (_zoomEnabled && _hawkEyeActive)
+        if (_zoomStep != ZoomStep.Off && _hawkEyeActive)
         {
             // Only apply zoom when wielding a bow or crossbow. Otherwise
             // turn zoom off.
-            var weapon = player.GetCurrentWeapon();
-            bool rangedWeapon = weapon?.m_shared != null
-                && (weapon.m_shared.m_skillType == Skills.SkillType.Bows
-                    || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows);
-            if (rangedWeapon)
+            if (IsHoldingRangedWeapon(player))
             {
-                targetZoom = _zoomFov;
+                targetZoom = ZoomForStep(_zoomStep);
             }
             else
             {
-                // Swapped to melee/etc - clear the toggle so zoom doesn't
-                // re-engage when they pick up a ranged weapon again.
-                _zoomEnabled = false;
+                // Swapped to melee/etc - clear the step so neither strength
+                // re-engages when they pick up a ranged weapon again.
+                _zoomStep = ZoomStep.Off;
             }
         }
 
         // Smooth transition
         float lerpSpeed = targetZoom > _currentZoom ? ZoomInSpeed : ZoomOutSpeed;
         // Speeds are in degrees per second. A 30 degree zoom takes 1.5 s to ease in at 20 and 2 s
-        // to ease out at 15.
+        // to ease out at 15. Stepping from full to half counts as easing out, so the same zoom
+        // takes 1 s to drop to 15 degrees.
         _currentZoom = Mathf.MoveTowards(_currentZoom, targetZoom, lerpSpeed * dt);
 
         // Apply FOV reduction
@@ -106,4 +112,28 @@
                 __instance.m_skyCamera.fieldOfView = finalFov;
         }
     }
+
+    // Full comes first, so a single press from the normal view gives the whole zoom.
+    private static ZoomStep NextStep(ZoomStep step) => step switch
+    {
+        ZoomStep.Off => ZoomStep.Full,
+        ZoomStep.Full => ZoomStep.Half,
+        _ => ZoomStep.Off
+    };
+
+    // FOV reduction in degrees that the given step eases towards.
+    private static float ZoomForStep(ZoomStep step) => step switch
+    {
+        ZoomStep.Full => _zoomFov,
+        ZoomStep.Half => _zoomFov * HalfZoomShare,
+        _ => 0f
+    };
+
+    private static bool IsHoldingRangedWeapon(Player player)
+    {
+        var weapon = player.GetCurrentWeapon();
+        return weapon?.m_shared != null
+            && (weapon.m_shared.m_skillType == Skills.SkillType.Bows
+                || weapon.m_shared.m_skillType == Skills.SkillType.Crossbows);
+    }
 }
